GenericDropDown states several simple rules in roundabout ways. Client events are read out of a string table by column number, a record's text comes from a variable that is set and then overwritten, and the test for an "id" HTML attribute is written twice, differently, by lower-casing the key in the current culture. Under a Turkish culture an "ID" key is therefore not recognised at all. Make each rule readable where it applies, and have an id key recognised in any case whatever the culture. Apart from that, markup, item texts, registered events and exceptions should stay as they are.

The common thread is collection walks that carry their rule in the mechanics instead of stating it. The constructor loops over every HTML attribute to find the id, RenderControl loops over them again to skip it, GetItems builds a list from DataSource with a mutable local, and RegisterResources counts through a two-dimensional string array. None of these is complicated, but each makes a reader reconstruct a one-sentence rule, and the file already uses LINQ in GetItems, so the clearer form is at hand.

The id test is the one place where the old idiom is also wrong. Both loops call ToLower() with no culture, so the thread's current culture decides. Under tr-TR, "ID" lower-cases to a dotless i followed by d, which is not equal to "id". The constructor comment promises a match in any case, and the comment above the copy loop says the same, so the code falls short of its own description on such a server.

Take a drop-down named "colour" with the attribute "ID" set to "picker". Under an English culture the constructor sets ID to "picker" and the copy loop skips the key. Under tr-TR the present constructor leaves ID as the one derived from "colour", and the copy loop passes "ID" with "picker" on to the root as if it were an ordinary attribute. With an ordinal, case-insensitive comparison both cultures give the first outcome. That is the only difference a caller should notice, and it needs no change in calling code.

The two tests have to agree, because one decides what becomes the ID and the other decides what is left off the root. I want a single predicate, IsIdAttribute, used directly in the constructor and negated in RenderControl. Switching each loop to ToLowerInvariant() would cure the culture problem but keep two copies of the rule, and lower-casing a string merely to compare it is the idiom I want to be rid of. In the constructor I keep a foreach over the matches instead of taking only the last one, since every matching value still goes through GenerateIdFromName and the last still wins.

In GetItems, the local named text starts out as the whole record and is perhaps replaced by a property value, which is an odd thing for that name to hold. The loop really maps each record to one BaseItem, so a Select with the text worked out in its own method says it directly. The early return for a null DataSource still hands back an empty list, and ToList() runs the query at once, so a property getter that throws still throws inside GetItems.

There is a tempting simplification here that I reject: returning a string record immediately, before looking at BaseModel. Today GetProperty(Model.BaseModel.Text) runs for every record, strings included, so a missing field name fails even for a list of strings. Testing for string first would quietly turn that failure into success. I keep the lookup first and only then decide whether the record itself or the property value is converted.

Some values show that the texts hold. The record "Apple" with BaseModel.Text set to "Length" does find a property, but because it is a string the result is "Apple" and not "5", both now and afterwards. The integer record 5 with the field "Name" finds no property and gives "5". An object whose Name property is "Red" gives "Red". In all three Value stays null, so the comment about data-value remains true and moves along with the projection.

The event table is a string[,] where column 0 is the name and column 1 the handler, and nothing but the comment says so. An array of anonymous objects with Name and Handler members keeps the table shape and lets the loop speak for itself. I prefer that to a dictionary because an array guarantees order, and the order in which events reach the descriptor should not move. With only ClientSideOnClick set to "onPick", the current loop makes one AddEvent call with "ClientSideOnClick" and "onPick", and the filtered loop makes exactly the same one.

The extension methods accept either a dictionary or an anonymous object wrapped in a RouteValueDictionary, and both reach the constructor as IDictionary<string, object>. Its signature stays as it is, as do RenderControl and GetItems, and the two new methods are private. Filtering with Where does not copy or reorder the dictionary, so attributes reach the root in the order they do today.

A test should set the thread culture to tr-TR, pass "ID" as a key, and check both that the ID property takes the attribute's value and that the root does not receive the key as an extra attribute. Beyond that I would pin the three record cases above, the failure for string records when BaseModel.Text is null, and an event setup with some handlers empty, checking that only the set ones are attached and in table order.

@@ -37,11 +37,8 @@
             this.ID = HtmlHelper.GenerateIdFromName(name);
             if (htmlAttributes != null)
             {
-                foreach (KeyValuePair<string, object> attribute in htmlAttributes)
-                {
-                    if (Convert.ToString(attribute.Key, CultureInfo.InvariantCulture).ToLower() == "id")
-                        this.ID = HtmlHelper.GenerateIdFromName(Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
-                }
+                foreach (KeyValuePair<string, object> attribute in htmlAttributes.Where(IsIdAttribute))
+                    this.ID = HtmlHelper.GenerateIdFromName(Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
             }
             this.Model = model;
             this.htmlAttributes = htmlAttributes;
@@ -95,9 +92,8 @@
             // Every attribute except an id, in any case, is copied onto the root; the id was
             // already used to form ID.
             if (htmlAttributes != null)
-                foreach (KeyValuePair<string, object> attribute in htmlAttributes)
-                    if (attribute.Key.ToLower() != "id")
-                        container.Attributes(attribute.Key, Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
+                foreach (KeyValuePair<string, object> attribute in htmlAttributes.Where(pair => !IsIdAttribute(pair)))
+                    container.Attributes(attribute.Key, Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
             // Resources are registered after the markup is built, so the descriptor is keyed by
             // the final ID.
             RegisterResources();
@@ -116,21 +112,22 @@
                 return Model.ItemsCollection;
             if (Model.Items != null && Model.Items.Count > 0)
                 return Model.Items.Cast<BaseItem>().ToList();
-            List<BaseItem> items = new List<BaseItem>();
-            if (Model.DataSource != null)
-                foreach (object record in Model.DataSource)
-                {
-                    object text = record;
-                    // Model.BaseModel.Text names the property to read and has to be non-null when
-                    // DataSource is used. A record without that property, or a string record, is
-                    // converted itself, so the record "Apple" gives the text "Apple".
-                    System.Reflection.PropertyInfo property = record.GetType().GetProperty(Model.BaseModel.Text);
-                    if (property != null && !(record is string))
-                        text = property.GetValue(record, null);
-                    // Value is left null, so the rendered data-value falls back to this text.
-                    items.Add(new BaseItem { Text = Convert.ToString(text, CultureInfo.InvariantCulture) });
-                }
-            return items;
+            if (Model.DataSource == null)
+                return new List<BaseItem>();
+            // Value is left null, so the rendered data-value falls back to this text.
+            return Model.DataSource.Cast<object>()
+                .Select(record => new BaseItem { Text = GetRecordText(record) })
+                .ToList();
+        }
+
+        private string GetRecordText(object record)
+        {
+            // Model.BaseModel.Text names the property to read and has to be non-null when
+            // DataSource is used. A record without that property, or a string record, is
+            // converted itself, so the record "Apple" gives the text "Apple".
+            System.Reflection.PropertyInfo property = record.GetType().GetProperty(Model.BaseModel.Text);
+            bool isOwnText = property == null || record is string;
+            return Convert.ToString(isOwnText ? record : property.GetValue(record, null), CultureInfo.InvariantCulture);
         }
 
         private void RegisterResources()
@@ -146,15 +143,17 @@
             descriptor.AddProperty("popupContentsAlignment", Model.PopupContentsAlignment.ToString());
             // Each row pairs a client event name with its handler, and only handlers that are set
             // are attached.
-            string[,] events =
+            var events = new[]
             {
-                { "ClientSideOnClick", Model.ClientSideOnClick }, { "ClientSideOnLoaded", Model.ClientSideOnLoaded },
-                { "ClientSideOnTextChanged", Model.ClientSideOnTextChanged }, { "ClientSideOnPopupShown", Model.ClientSideOnPopupShown },
-                { "ClientSideOnBeforePopupShown", Model.ClientSideOnBeforePopupShown }, { "ClientSideOnPopupHidden", Model.ClientSideOnPopupHidden }
+                new { Name = "ClientSideOnClick", Handler = Model.ClientSideOnClick },
+                new { Name = "ClientSideOnLoaded", Handler = Model.ClientSideOnLoaded },
+                new { Name = "ClientSideOnTextChanged", Handler = Model.ClientSideOnTextChanged },
+                new { Name = "ClientSideOnPopupShown", Handler = Model.ClientSideOnPopupShown },
+                new { Name = "ClientSideOnBeforePopupShown", Handler = Model.ClientSideOnBeforePopupShown },
+                new { Name = "ClientSideOnPopupHidden", Handler = Model.ClientSideOnPopupHidden }
             };
-            for (int i = 0; i < events.GetLength(0); i++)
-                if (!string.IsNullOrEmpty(events[i, 1]))
-                    descriptor.AddEvent(events[i, 0], events[i, 1]);
+            foreach (var clientEvent in events.Where(row => !string.IsNullOrEmpty(row.Handler)))
+                descriptor.AddEvent(clientEvent.Name, clientEvent.Handler);
             manager.AddScriptDescriptor(ID, descriptor);
             manager.RegisterScriptResource(new EmbeddedResource(GetType().Assembly, "Syncfusion.Mvc.Shared.UI.GenericDropDown.scripts.GenericDropDown.js"));
             // The theme sheet path includes the skin name, for example Themes.Vista.sf-tools.css;
@@ -162,5 +161,11 @@
             if (string.IsNullOrEmpty(Model.CustomCSS))
                 manager.RegisterCssResource(new EmbeddedResource("Syncfusion.Theme.Base", "Syncfusion.Theme.Base.Themes." + Model.AutoFormat + ".sf-tools.css"));
         }
+
+        private static bool IsIdAttribute(KeyValuePair<string, object> attribute)
+        {
+            // The comparison is ordinal, so "ID" matches under every culture, Turkish included.
+            return string.Equals(attribute.Key, "id", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
